The result's counter properties and its correct-percentage calculation are hard to read: repeated brace-wrapped accessors, and a single line combining the empty-deck check, error total, percentage and clamp. Write both in a clearer, current style so the scoring rule can be checked easily, with every value unchanged.

GetCorrectPercent does four things in one return statement: it tests NumCardsOnDeck > 0, adds the three error counters, turns the sum into a share of the deck, and clamps with Math.Max. The empty-deck answer, 0f, comes at the far end of the conditional, a long way from the test that selects it. The six counters it belongs with have a milder form of the same problem: each property wraps a bare return and a bare Set call in nested braces, so the only part that varies, the field name, is buried in punctuation.

For the counters I use expression-bodied accessors. Auto-properties would be shorter still, but each setter passes its backing field by ref to Set, and that call has to remain, since it probably does more than assign. For the percentage I prefer an early return over a reformatted conditional, because it puts the empty-deck case first and leaves the normal case as a plain calculation. The error sum gets a local name, numErrors. I keep the rest of the arithmetic in one expression, in the same order, so that no intermediate float is stored and rounding has no new chance to differ.

With 20 cards and errors of 3, 2 and 1, the present line computes 100 - 100 * 6 / 20 and returns 70; the new body sums to 6 and returns 70 as well. With 20 cards and 25 errors both reach -25 and return 0. A deck of 0 returns 0 in both without dividing, and a negative deck count also stays at 0, because the guard is the exact opposite of the old test.

Callers need no change. The training scene increments and decrements NumRotates and assigns NumCardsOnDeck, so both accessors must stay public with the same types. A test should pin the 70, the clamped 0 and the empty deck, plus one counter incremented and read back. Expression-bodied setters need C# 7, which the project probably already compiles with; a build confirms it.

@@ -33,12 +33,12 @@
             LevelAvailable.SetAllValues(aLevelAvailable);
     }
 
-    public int NumCardsOnDeck { get { return numCardsOnDeck; } set { Set(ref numCardsOnDeck, value); } }
-    public int NumRotates { get { return numRotates; } set { Set(ref numRotates, value); } }
-    public int NumErrorsPlaceholder { get { return numErrorsPlaceholder; } set { Set(ref numErrorsPlaceholder, value); } }
-    public int NumErrorsCategoryMatch { get { return numErrorsCategoryMatch; } set { Set(ref numErrorsCategoryMatch, value); } }
-    public int NumSecondChoices { get { return numSecondChoices; } set { Set(ref numSecondChoices, value); } }
-    public int NumErrorsSecondChoice { get { return numErrorsSecondChoice; } set { Set(ref numErrorsSecondChoice, value); } }
+    public int NumCardsOnDeck { get => numCardsOnDeck; set => Set(ref numCardsOnDeck, value); }
+    public int NumRotates { get => numRotates; set => Set(ref numRotates, value); }
+    public int NumErrorsPlaceholder { get => numErrorsPlaceholder; set => Set(ref numErrorsPlaceholder, value); }
+    public int NumErrorsCategoryMatch { get => numErrorsCategoryMatch; set => Set(ref numErrorsCategoryMatch, value); }
+    public int NumSecondChoices { get => numSecondChoices; set => Set(ref numSecondChoices, value); }
+    public int NumErrorsSecondChoice { get => numErrorsSecondChoice; set => Set(ref numErrorsSecondChoice, value); }
 
     // the levels opened by this result, taken after the level change it caused
     public void SetLevelAvailableValues(VIME_LevelAvailable other) { LevelAvailable.SetAllValues(other); }
@@ -49,7 +49,14 @@
     /// 2 + 1 = 6 errors it gives 100 - 30 = 70; 25 errors would give -25, clamped to 0. An empty
     /// deck gives 0.
     /// </summary>
-    public override float GetCorrectPercent() { return NumCardsOnDeck > 0 ? Math.Max(0f, 100f - 100f * (NumErrorsPlaceholder + NumErrorsCategoryMatch + NumErrorsSecondChoice) / NumCardsOnDeck) : 0f; }
+    public override float GetCorrectPercent()
+    {
+        if (NumCardsOnDeck <= 0)
+            return 0f;
+
+        int numErrors = NumErrorsPlaceholder + NumErrorsCategoryMatch + NumErrorsSecondChoice;
+        return Math.Max(0f, 100f - 100f * numErrors / NumCardsOnDeck);
+    }
 
     static HA_VIME_Result()
     {
